The smart tag provider signs up for every text buffer and for error tags, yet it only ever serves C# smart tags, so the editor keeps asking it for things it turns down. What it does serve is also drawn wrongly: content types that build on C# are refused because their name differs, while views that the user can only look at still get smart tags. Please have it ask only for smart tags on C# text, accept content types based on C#, and offer nothing in views that are not both interactive and editable.

The provider's attributes promise more than its code delivers. It declares SmartTag and ErrorTag as tag types and "text" as its content type, which in the editor is the root of practically every textual language. Inside CreateTagger, though, a buffer whose type name is not "CSharp" gets a trace line and null, and only a request where T is SmartTag leads to CreateSmartTagger. The comment above that last test even admits that ErrorTag is declared but falls through to null.

That mismatch has a cost, though a modest one. Whenever the editor gathers taggers for a text buffer of some other language, it has reason to call this provider, which writes "ContentType {0} is not supported." and gives nothing back. Requests for error tags on a C# buffer are just as pointless. The declaration is the proper place to say what the provider is for, because the editor matches on it before it calls anything.

The second problem is the name comparison. It uses Equals with StringComparison.Ordinal on TypeName, so it knows only one exact name. Content types in the editor form a hierarchy, and a language layer built on C# has its own name with C# as a base. Such a buffer holds C# text, and the provider still refuses it. IContentType has IsOfType for exactly this question: it answers true for the type itself and for anything derived from it.

The third problem is the view. CreateSmartTagger compares the buffer with textView.TextBuffer and, if they match, builds a PsSmartTagger whatever sort of view it is. A view that merely displays code, such as a preview, has its own buffer too and passes that test. A smart tag there is an offer to act on code in a place where the user either cannot reach it or cannot change the text.

The editor already describes views through their role set, so I use textView.Roles and require both PredefinedTextViewRoles.Interactive and PredefinedTextViewRoles.Editable. Interactive says that the user can work in the view with mouse and keyboard, and Editable says that its text can be changed. I do not require the Document role, because that would also shut out embedded editors in which a user really does type, and nothing here suggests that they should lose their tags.

I considered putting the roles on the class as a TextViewRole attribute, beside the content type. That would be tidier, but I am not sure that every editor version this extension runs in honours that attribute for view tagger providers, and an ignored attribute would fail silently. A check in code works wherever the view exposes its roles. It belongs in CreateSmartTagger, next to the buffer comparison, since both ask whether this particular view should have a tagger.

For the content type I do both: the attribute becomes C# and the runtime test stays, now asking IsOfType. The attribute spares the needless calls, and the test keeps the method honest if something calls it directly. To stop the two from drifting apart they share one constant. An attribute on the class is resolved outside the class body, so I make the constant internal and qualify it with the class name there.

Take a buffer whose content type is named "CSharpTemplate" and has "CSharp" as its base. Today the Equals call gives false, the trace says that ContentType CSharpTemplate is not supported, and the result is null. With IsOfType the test passes, and a SmartTag request goes on to CreateSmartTagger, which returns a tagger if the view qualifies. A buffer of type "plaintext" is refused by either form of the test, but under the narrower declaration the editor should no longer ask about it at all.

Now take a view on plain "CSharp" text whose roles contain Interactive but not Editable, asked about its own buffer. Today buffer == textView.TextBuffer holds, so a PsSmartTagger comes back. Afterwards the buffer still matches, but the role check fails, one trace line explains why, and the result is null. A normal code window carries both roles, so it gets its PsSmartTagger from the same four constructor arguments as before.

There are a few edges to settle. IsOfType ignores case, so a type named "csharp" would now be accepted where the ordinal comparison rejected it; content type names are case-insensitive in the editor, so this is right, and the comment that described the ordinal rule has to go. The role set of a view is fixed when the view is created, so checking it once at tagger creation is enough. A view that is temporarily read-only for another reason keeps its Editable role, and I leave that case alone: it is a passing state, not a kind of view.

Dropping the ErrorTag declaration should take nothing from anyone, since the code has no branch that returns a tagger for it. The typeof(T) test itself stays, because CreateTagger is generic and its cast is only valid when T is SmartTag. Its comment needs rewording, as it speaks of a declaration that no longer exists. The summary at the top of the source also has to mention the C# scope and the role condition.

Tests should pin the decision down from the outside, using substitute views and buffers. A content type derived from C# in an interactive, editable view yields a tagger; an unrelated type yields null. The same C# buffer yields null as soon as either role is missing, which needs one case for each role. A buffer other than the view's own yields null even when both roles are there. A small check on the class's attributes, that they name SmartTag alone and the C# content type, would keep the declaration from widening again.

@@ -2,8 +2,11 @@
  * Supplies the editor with smart-tag taggers for C# text views. The constructor keeps the smart
  * tag broker, takes the default composition service from the shell's component model, and decides
  * once whether to stay disabled based on whether a package with a fixed GUID is installed.
- * CreateTagger checks that flag, the buffer's content type and the requested tag type, then hands
- * off to CreateSmartTagger, which builds a PsSmartTagger only for the view's own buffer.
+ * The export asks the editor for smart tags on C# buffers only, which includes content types that
+ * are based on C#. CreateTagger checks the disabled flag, the buffer's content type and the
+ * requested tag type, then hands off to CreateSmartTagger, which builds a PsSmartTagger only for
+ * the view's own buffer, and only when the roles of the view say that the user can work in it and
+ * change its text.
  */
 #region Using Directives
 
@@ -25,13 +28,18 @@
 namespace PostSharp.VisualStudio.Package.View.SmartTags
 {
     [TagType(typeof(SmartTag))]
-    [TagType(typeof(ErrorTag))]
     [Export(typeof(IViewTaggerProvider))]
-    [ContentType("text")]
+    [ContentType(PsSmartTaggerProvider.CSharpContentType)]
     [Order(Before = "default")]
     [Immutable]
     internal class PsSmartTaggerProvider : IViewTaggerProvider
     {
+        /// <summary>
+        /// Name of the content type that the provider is exported for and that CreateTagger
+        /// accepts, together with every content type based on it.
+        /// </summary>
+        internal const string CSharpContentType = "CSharp";
+
         [Reference]
         private readonly ISmartTagBroker smartTagBroker;
         /// <summary>
@@ -52,6 +60,19 @@
             this.defaultCompositionService = ((IComponentModel)((IServiceProvider)serviceProvider).GetService(typeof(SComponentModel))).DefaultCompositionService;
         }
 
+        /// <summary>
+        /// Tells whether the user can both work in the view and change its text. Smart tags offer
+        /// actions on the code, so they make no sense in previews and other display-only views.
+        /// </summary>
+        private static bool IsEditableByUser(ITextView textView)
+        {
+            // The roles are fixed when the view is created, so one check per tagger is enough.
+            ITextViewRoleSet roles = textView.Roles;
+
+            return roles.Contains(PredefinedTextViewRoles.Interactive)
+                   && roles.Contains(PredefinedTextViewRoles.Editable);
+        }
+
         private ITagger<SmartTag> CreateSmartTagger(ITextView textView, ITextBuffer buffer)
         {
             if (buffer == null || textView == null)
@@ -59,13 +80,16 @@
 
             // Only the view's own buffer gets a tagger; any other buffer passed for the same view
             // yields null.
-            if (buffer == textView.TextBuffer)
+            if (buffer != textView.TextBuffer)
+                return null;
+
+            if (!IsEditableByUser(textView))
             {
-                return new PsSmartTagger(buffer, textView, this.defaultCompositionService, this.smartTagBroker);
-
+                TraceUtility.TraceInformation("Smart tags are not offered in a view that the user cannot edit.");
+                return null;
             }
 
-            return null;
+            return new PsSmartTagger(buffer, textView, this.defaultCompositionService, this.smartTagBroker);
         }
 
         public ITagger<T> CreateTagger<T>(ITextView textView, ITextBuffer buffer) where T : ITag
@@ -83,14 +107,16 @@
                     return null;
                 }
 
-                // Ordinal comparison, so "csharp" or any other casing is rejected.
-                if ( !buffer.ContentType.TypeName.Equals("CSharp", StringComparison.Ordinal))
+                // The export already limits the editor to C#; this covers direct calls. IsOfType
+                // follows the base types, so content types that build on C# are accepted too.
+                if (!buffer.ContentType.IsOfType(CSharpContentType))
                 {
                     TraceUtility.TraceInformation("ContentType {0} is not supported.", buffer.ContentType.TypeName);
                     return null;
                 }
 
-                // ErrorTag is declared as a tag type, but requests for it fall through to null.
+                // SmartTag is the only declared tag type; a request for any other type falls
+                // through to null.
                 if (typeof(T) == typeof(SmartTag))
                 {
                     // The cast goes through object because ITagger<SmartTag> cannot be converted
